Two values in the sis-set-config request carry a special meaning: a path of "/vol/" targets the entire aggregate, and a schedule of "auto" lets the filer derive the schedule from its load. Today both must be typed as plain strings, and a caller holding a request can only recognise them by comparing text. A slip such as "/vol" is accepted silently and means something else. Callers should be able to choose either mode, back out of it, and ask whether it is in force without spelling the text. Existing string assignments and the XML sent must stay as they are.

The request has two string members that each do double duty. Path normally names one volume, yet its comment says that exactly "/vol/" applies the settings to the entire aggregate. Schedule normally holds a schedule, yet "auto" hands the choice to the filer. In both cases a different mode of operation hides inside ordinary text, and the only help a caller gets is the comment.

The setters store whatever arrives. Assigning "/vol" to Path puts "/vol" into PathField, and nothing in this class tells the caller that the aggregate meaning has been missed. The same goes for a misspelt "auto" in Schedule. The weakness matters more for Path, because the two readings differ in scope: one volume against every volume the aggregate operation covers. Reading is awkward too, since code that receives a filled request has to repeat the literal to learn its scope.

I want each mode to be a yes or no question on the request itself. A boolean property fits the way this class is already used: it can be assigned, it works inside an object initialiser, and it can be read back. So EntireAggregate sits next to Path, and LoadBasedSchedule sits next to Schedule. The literals get one home each, as the public constants AggregatePath and AutoSchedule, for callers who still prefer to fill the string directly.

The obvious alternative is validation in the existing setters, for example rejecting "/vol" or adding the missing slash. I don't want that. It would alter what a current assignment does, and this class has no grounds to decide which paths the controller accepts. An enumeration for the schedule is no better, because Schedule also has to carry real schedule text, so the string must remain the stored form.

The new properties therefore keep no state of their own. Each getter compares the existing backing field with its constant, and each setter writes to that same field. A separate flag could drift: a caller might switch the aggregate mode on and later assign a volume path, leaving the flag and the path in disagreement. With one field behind both views, the last assignment wins and both members always tell the same story.

Switching a mode on is simple; switching it off needs a decision. Setting false clears the string only when it currently holds the special value. If EntireAggregate is set to false while Path is "/vol/data1", the path has to survive, because the request was never aggregate-wide and the statement is already true. Clearing it unconditionally would wipe a good volume path from callers who assign the boolean from a variable. The schedule follows the same rule.

Take two inputs. With Path set to "/vol/", the string is stored today and a caller must compare it by hand; now EntireAggregate also reads true, and setting it to false leaves Path null. With Path set to "/vol", the stored text is still "/vol", exactly as before, but EntireAggregate reads false, which exposes the slip. A caller who sets EntireAggregate to true gets "/vol/" with both slashes and never meets the problem.

One edge deserves a plain statement in the comments: the earlier value is not remembered. If Path is "/vol/data1", then EntireAggregate becomes true and then false, Path ends as null rather than going back to the volume. Restoring it would need a second field and rules for when that field goes stale, which is a lot of machinery for a rare sequence. The caller has to name a volume afterwards, and the property comment says so.

Comparison stays exact and case-sensitive, which is what the string operator does. The Path comment says "exactly", so trimming or tolerating a missing slash would claim a scope the controller may not grant. For "AUTO" I take the same line: the documented value is lower case, and reading true for another spelling would be a guess. An unset string compares as false in both getters, so a fresh request reports neither mode and nothing throws.

The XML must not change, since the element names and contents are what the controller reads. Both booleans carry XmlIgnoreAttribute, the same marking the Specified fields already have, so they add no element of their own. The constants are static members, which the XML serializer does not consider. What goes out is still the path and schedule strings; a string cleared to null is left out by the serializer's default treatment of a null string element. I should still check that the base class serialises through those attributes, as it probably does.

The comments have to keep pace, because the two modes carry conditions that a boolean makes easy to forget. The load based schedule is discouraged for volumes in an active mirror relationship, and the aggregate path depends on the controller's version. The new property comments point back to those remarks rather than enforcing them, as the request has no knowledge of either fact. The class summary and the comments on Path and Schedule mention the new members, so someone reading from the string side finds them.

Tests should pin the link between the two views. Setting EntireAggregate to true gives a Path of "/vol/"; setting it to false from there gives null; setting it to false over "/vol/data1" leaves that path alone; and "/vol" reads as false. The same four checks apply to LoadBasedSchedule with "auto" and an ordinary schedule string. One more should serialise a request filled through the booleans and one filled through the strings and compare the output, which guards the ignore markings as well as the constants.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Sets the configuration values for a flexible volume
     /// or an entire aggregate in the controller.
+    /// The aggregate path and the load based schedule can be chosen
+    /// through EntireAggregate and LoadBasedSchedule, without spelling
+    /// out the special values of Path and Schedule.
     /// 
     /// </summary>
     /// <param name="CompressionType">
@@ -43,6 +46,17 @@
     /// </param>
     [global::System.Xml.Serialization.XmlRootAttribute("sis-set-config")]
     public partial class SisSetConfig : global::GaldaLor.NaApi<global::GaldaLor.Filer.Sis.SisSetConfigResult> {
+        /// <summary>
+        /// The value of Path that applies the settings to the entire aggregate. Both slashes are
+        /// part of the value.
+        /// </summary>
+        public const string AggregatePath = "/vol/";
+        
+        /// <summary>
+        /// The value of Schedule that lets the filer derive the schedule from its load.
+        /// </summary>
+        public const string AutoSchedule = "auto";
+        
         private string CompressionTypeField;
         private bool? EnableCompressionField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnableCompressionSpecified;
@@ -109,7 +123,9 @@
         
         /// <summary>
         /// A path of exactly "/vol/" applies the settings to the entire aggregate rather than to
-        /// one volume.
+        /// one volume. EntireAggregate selects and reports that path; any other text, including
+        /// one without the closing slash, is stored as it is and does not count as the aggregate
+        /// path.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("path")]
         public string Path {
@@ -122,6 +138,32 @@
         }
         
         /// <summary>
+        /// Whether Path holds the aggregate path, so that the settings apply to the entire
+        /// aggregate. The controller must be of a version that supports this path; see the
+        /// remarks on the Path parameter.
+        /// 
+        /// Setting true replaces Path with AggregatePath. Setting false clears Path if it holds
+        /// the aggregate path and leaves the path of a volume alone. A path that was replaced
+        /// earlier is not restored, so a volume has to be named again.
+        /// 
+        /// This is a view of Path and is not sent as an element of its own.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EntireAggregate {
+            get {
+                return this.PathField == AggregatePath;
+            }
+            set {
+                if (value) {
+                    this.PathField = AggregatePath;
+                }
+                else if (this.EntireAggregate) {
+                    this.PathField = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Threshold in kilobytes, and it should be greater than zero. The setter raises
         /// QuickCheckFsizeSpecified for any assigned value, including null or zero.
         /// </summary>
@@ -139,6 +181,7 @@
         /// <summary>
         /// The value "auto" lets the filer derive the schedule from its load. It is discouraged for
         /// volumes that are the source or destination of an active SnapMirror relationship.
+        /// LoadBasedSchedule selects and reports that value; any other text is stored as it is.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("schedule")]
         public string Schedule {
@@ -149,5 +192,31 @@
                 this.ScheduleField = value;
             }
         }
+        
+        /// <summary>
+        /// Whether Schedule holds the automatic value, so that the filer derives the schedule
+        /// from its load. The advice on Schedule about volumes in an active mirror relationship
+        /// applies here as well; it is not checked.
+        /// 
+        /// Setting true replaces Schedule with AutoSchedule. Setting false clears Schedule if it
+        /// holds the automatic value and leaves any other schedule alone. A schedule that was
+        /// replaced earlier is not restored.
+        /// 
+        /// This is a view of Schedule and is not sent as an element of its own.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LoadBasedSchedule {
+            get {
+                return this.ScheduleField == AutoSchedule;
+            }
+            set {
+                if (value) {
+                    this.ScheduleField = AutoSchedule;
+                }
+                else if (this.LoadBasedSchedule) {
+                    this.ScheduleField = null;
+                }
+            }
+        }
     }
 }
